The time-info row in PlanningDetail always requests a height of 60, so a page with larger text or a more compact layout cannot adjust it. Let users of the view set or bind the height as TimeInfoRowHeight, keeping 60 when nothing is given.

The row is a horizontal StackLayout built in code, and its initializer assigns HeightRequest the literal 60. The layout is a local inside a private method, so a page hosting the view has no supported way to ask for another height. A page wanting 80 for larger text, or 44 for a dense list, gets 60 either way.

I want a bindable double on the view itself, defaulting to 60, with the row's HeightRequest bound to it. Simply reading the property in the initializer would be shorter, but it would freeze whatever value applies when the row is built. If the row is created during construction, a value assigned from XAML would probably arrive too late. A binding with the view as its source covers both orders and also follows later changes. The accessor should read through GetValue instead of copying the HeaderColor pattern, whose getter returns a private field: a value delivered by a binding must be the one the getter reports.

With nothing set, the row still requests 60, so existing pages built through the parameterless constructor need no change. With 80 set, the present code has nothing to receive it and requests 60; afterwards the row requests 80. Setting -1 is the platform's usual way of requesting no height, which leaves sizing to the content, so I see no reason to reject it. The default has to be written as a double, because the bindable property checks its default against the declared type. A surrounding container with a fixed height could still limit the result, which has to be checked on the page.

The header comment says every binding in the row reads from the BindingContext of bottomButtonBar. The height binding is an exception, so that sentence has to say so. A test should pin the default of 60, a value set before the row is built, a value changed afterwards, and a value supplied through a binding on the view, checking both the getter and the row's HeightRequest.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a horizontal time-info row for PlanningDetail and exposes a bindable
  * HeaderColor property. The row holds a spacer, a bold localized caption, a colon, the
- * elapsed-time text and two sync-status icons. Every binding in the row reads from the
+ * elapsed-time text and two sync-status icons. Apart from the row height, which follows
+ * TimeInfoRowHeight on this view, every binding in the row reads from the
  * BindingContext of bottomButtonBar rather than from the row's own context, so the row follows
  * whatever that element is bound to. The shared label style is looked up by key, first in this
  * view's resources and then in the application's.
@@ -34,6 +35,21 @@
             get { return _headerColor; }
         }
 
+        /// <summary>
+        /// Height requested for the time-info row. Set it to -1 to let the content decide.
+        /// </summary>
+        public static readonly BindableProperty TimeInfoRowHeightProperty = BindableProperty.Create(propertyName: "TimeInfoRowHeight",
+            returnType: typeof(double),
+            declaringType: typeof(PlanningDetail),
+            defaultValue: 60d,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public double TimeInfoRowHeight
+        {
+            set { base.SetValue(TimeInfoRowHeightProperty, value); }
+            get { return (double)base.GetValue(TimeInfoRowHeightProperty); }
+        }
+
         private StackLayout CreateTimeInfoTemplateContent()
         {
             // A null result leaves every label below on its default look rather than failing.
@@ -45,9 +61,10 @@
                 Padding = new Thickness(0),
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 60
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            layout.SetBinding(VisualElement.HeightRequestProperty,
+                new Binding("TimeInfoRowHeight", source: this));
 
             var spacerLabel = new Label
             {
